On the vehicle selection screen, the race can get stuck when someone drops out. If everyone else is ready and the last undecided player leaves with B or Escape, or is signed out, nothing happens. The remaining players stay ready with nobody left to wait for, until one of them presses A or Enter again.

The race should start as soon as a departure leaves only ready players. It must not start if the signed-in user is no longer in the race, or if this screen is not the current one. Going back should work as it does today.

The screen asks whether everyone is ready in only two places: the A-button handler and the Enter case. Both call CheckAllPlayersReady straight after the block that marks the player ready, then call UpdateRaceSetupInfo and raise AllPlayersReadyDelegate. That covers the case where the last player becomes ready. It misses the other way the answer can turn true, which is the last unready player giving up their slot.

Leaving happens in three places. The B handler and the Escape case each call RemovePlayerFromRace in their else branch and then look for the signed-in user, to decide whether to raise GoBackDelegate. SignOutPlayer calls RemovePlayerFromRace and does nothing more. None of the three looks at the readiness of the people who remain, so a departure that settles the question goes unnoticed.

Take the signed-in user in slot 0, ready, and a guest in slot 1, not ready. The guest presses B and is removed. The loop in the handler finds the user at index 0, isTheLoggedInPlayer becomes true, and GoBackDelegate is not raised. The handler ends there. The only player left is ready, yet AllPlayersReadyDelegate is never called. With the new lines the same press removes the guest, finds the user still in a slot, sees that everyone left is ready, and raises the event.

There is an accidental way out today. The check in the A handler sits after the block that marks the player ready, not inside it, so a player who is already ready can press A again and the check runs once more. Nobody would guess that, because the player has already done what was asked. Telling people to press again would only dress up the gap; the departure itself is the moment to ask.

The check, the setup update and the event belong together, and they are already written out twice. Adding a third and fourth copy beside each removal would make it easy for one to drift, for instance by raising the event without refreshing the setup. I move the sequence into StartRaceIfAllPlayersReady and let the A handler and the Enter case call it. Their order and conditions stay exactly as they are: check, update, then notify if someone is subscribed.

Departures need a slightly stricter rule than button presses, so they get their own small method, StartRaceAfterPlayerLeft, which ends in the same shared sequence. The obvious alternative is to put the call at the end of RemovePlayerFromRace, since all three departures go through it. I prefer not to: that method's name promises to clear a slot, and having it launch a race would surprise the next person who calls it. An explicit call after each removal shows where the race can begin.

The first extra condition concerns the signed-in user. When that user leaves by B or Escape, the handlers raise GoBackDelegate. If a ready guest remained and I checked readiness alone, the same press would start the race and then go back as well, which is contradictory. So a departure only starts the race while the signed-in user still holds a slot. For the user leaving slot 0 with a ready guest in slot 1, the new lines start nothing and still go back, just as the present lines do.

That question, whether the signed-in user is in a slot, is currently a loop written out in both back handlers. I need it a third time, so it becomes IsLoggedInPlayerInRace, built on the FindIndexOfPlayer lookup. It compares each slot with UserProfile.InputType just as the loops do, so the decision to go back should come out the same for every arrangement of slots. The check still runs after any B press, even one from a pad that never joined.

InputType.Invalid is a trap here. It probably marks an empty slot, so if the profile itself ever holds that value, looking it up would match an empty slot and claim the user is present. The existing loops have the same quirk, and I leave the go-back decision alone. Starting a race on such a match would be a new fault, though, so StartRaceAfterPlayerLeft also requires UserProfile.InputType to be something other than InputType.Invalid. A sign-out is the likeliest moment for the profile to be in that state.

The second condition is that the screen is active. The B and Escape handlers should already have returned early when it is not, but SignOutPlayer is called from outside, by the front end state, when a gamer signs out, and that could happen while another screen is on top. Ready marks are probably only cleared when the screen is next activated, so stale ones could still be there. Without the Active test, a sign-out elsewhere in the menus could launch a race from a screen nobody is looking at.

SignOutPlayer also has to ignore a pad that never joined. Today that call ends up removing nobody, and it should stay just as quiet. I look the player up first and return when FindIndexOfPlayer gives a negative result, so only a genuine departure leads to the readiness check. A joined player who signs out is still removed whether or not the screen is active; only the start depends on Active.

The order inside the back handlers deserves a thought. The start now comes right after the removal, before the go-back test. Because a departure only starts the race when the signed-in user is present, the go-back test that follows should find that user too and raise nothing, provided the subscriber leaves the slots and the profile alone. A press that merely takes back a ready mark is presumably handled by the other branch, and I leave that branch without a readiness check, since the player who cancels is still in the race and not ready.

For callers, the one visible difference is that AllPlayersReady can now arrive after a B press, an Escape press or a call to SignOutPlayer, not only after A or Enter. The front end state subscribes OnStartRace to it, and the event carries the same argument as before. What I still want to check is that the code calling SignOutPlayer copes with the race starting before that call returns, because the event is raised synchronously from inside it.

Tests should pin down the transitions. With the signed-in user ready and one unready guest, the guest leaving by B should raise AllPlayersReady once and GoBackEvent not at all, and the keyboard and sign-out routes should behave alike. With the user not ready, a guest leaving should raise neither event. With the user leaving while a guest is ready, only GoBackEvent should come. Finally, signing out a joined guest while the screen is inactive, or an unjoined pad at any time, should start nothing.

@@ -269,7 +269,16 @@
     /// <param name="inputType">Input type of the player that we need to remove</param>
     public void SignOutPlayer(InputType inputType)
     {
+        // A player that never joined changes nothing for the others
+        if ( this.FindIndexOfPlayer(inputType) < 0 )
+        {
+            return;
+        }
+
         this.RemovePlayerFromRace(inputType);
+
+        // The others might have been waiting only for this player
+        this.StartRaceAfterPlayerLeft();
     }
     #endregion // public methods
 
@@ -506,6 +515,51 @@
     }
 
     /// <summary>
+    /// Checks if the logged in player still has a slot in the race
+    /// </summary>
+    /// <returns>True iff the logged in player is in one of the slots</returns>
+    private bool IsLoggedInPlayerInRace()
+    {
+        return this.FindIndexOfPlayer(UserProfile.InputType) >= 0;
+    }
+
+    /// <summary>
+    /// Updates the race setup info and notifies that the race can start,
+    /// but only if all the players in the race are ready
+    /// </summary>
+    private void StartRaceIfAllPlayersReady()
+    {
+        if ( !this.CheckAllPlayersReady() )
+        {
+            return;
+        }
+
+        this.UpdateRaceSetupInfo();
+
+        // Notify the all players ready event
+        if ( AllPlayersReadyDelegate != null )
+        {
+            AllPlayersReadyDelegate(this);
+        }
+    }
+
+    /// <summary>
+    /// Starts the race if the player that has just left was the only one that
+    /// the remaining players were waiting for
+    /// </summary>
+    private void StartRaceAfterPlayerLeft()
+    {
+        // A player can be signed out while another screen is on top, and the race never starts
+        // without the logged in player. An invalid profile input would match an empty slot.
+        if ( this.Active &&
+            UserProfile.InputType != InputType.Invalid &&
+            this.IsLoggedInPlayerInRace() )
+        {
+            this.StartRaceIfAllPlayersReady();
+        }
+    }
+
+    /// <summary>
     /// Updates the game-side race setup info (number of players, number of AI, players' info)
     /// </summary>
     private void UpdateRaceSetupInfo()
@@ -642,16 +696,7 @@
             }
 
             // Finally, check if all the other players are also ready
-            if ( this.CheckAllPlayersReady() )
-            {
-                this.UpdateRaceSetupInfo();
-
-                // Notify the all players ready event
-                if ( AllPlayersReadyDelegate != null )
-                {
-                    AllPlayersReadyDelegate(this);
-                }
-            }
+            this.StartRaceIfAllPlayersReady();
         }
         // Else, we might need to add the player
         else
@@ -687,19 +732,14 @@
             else
             {
                 this.RemovePlayerFromRace(playerInputType);
+                this.StartRaceAfterPlayerLeft();
             }
         }
 
         // If the logged in player is no longer in the race, we will go back
-        bool isTheLoggedInPlayer = false;
         // Checked after any change, even for an unjoined pad, so the screen closes once the
         // signed-in user has left.
-        for ( int i = 0; i < this.playersInput.Length && !isTheLoggedInPlayer; ++i )
-        {
-            isTheLoggedInPlayer = this.playersInput[i] == UserProfile.InputType;
-        }
-
-        if ( !isTheLoggedInPlayer && GoBackDelegate != null )
+        if ( !this.IsLoggedInPlayerInRace() && GoBackDelegate != null )
         {
             GoBackDelegate(this);
         }
@@ -738,16 +778,7 @@
                     }
 
                     // Finally, check if all the other players are also ready
-                    if ( this.CheckAllPlayersReady() )
-                    {
-                        this.UpdateRaceSetupInfo();
-
-                        // Notify the all players ready event
-                        if ( AllPlayersReadyDelegate != null )
-                        {
-                            AllPlayersReadyDelegate(this);
-                        }
-                    }
+                    this.StartRaceIfAllPlayersReady();
                 }
                 else
                 {
@@ -769,18 +800,12 @@
                     else
                     {
                         this.RemovePlayerFromRace(inputType);
+                        this.StartRaceAfterPlayerLeft();
                     }
                 }
 
                 // If the logged in player is no longer in the race, we will go back
-                bool isTheLoggedInPlayer = false;
-                for ( int i = 0; i < this.playersInput.Length && !isTheLoggedInPlayer; 
-                    ++i )
-                {
-                    isTheLoggedInPlayer = this.playersInput[i] == UserProfile.InputType;
-                }
-
-                if ( !isTheLoggedInPlayer && GoBackDelegate != null )
+                if ( !this.IsLoggedInPlayerInRace() && GoBackDelegate != null )
                 {
                     GoBackDelegate(this);
                 }
